The color panel can only recolor one face of a card per click. Someone who wants the front and back to match has to pick the front, click a tile, switch to the back and click the same tile again. That is slow and easy to get wrong. Add a third choice next to front and back that makes a clicked tile color both faces at once. Picking front or back afterwards should go back to single-face coloring. Existing front/back behaviour, and what ends up on the card in those modes, must not change.

Today the panel holds one boolean, `_isFrontColorActive`, which decides which face a tile click edits. `SetFrontColorActive` sets it to true and `SetBackColorActive` sets it to false, and the button component calls these two methods. When a tile is clicked, `SetColor` first calls `_presetCardColors` to reload both hex strings from the card. It then overwrites one of them depending on the flag, writes `_frontColorHex` to `Color1` and `_backColorHex` to `Color2`, and asks `_uiPanelCard` to refresh. The design has no state in which one click reaches both faces. That is the gap.

Take a card with `Color1` "A" and `Color2` "B", where the user wants both faces to be "C". Under the present lines they choose back and click C, which gives A and C. Then they choose front and click C again, which gives C and C. That is two face switches and two tile clicks for one intent, and if they forget the second pass the card ends up half done.

One idea is to turn the boolean into a three-valued mode. That would change the meaning of `_isFrontColorActive` and of `IsFrontColorActive`, which subclasses can read because both are protected. Both subclasses override `SetColor` and at least one active-face setter, and at least one of them calls `_presetCardColors` itself. They probably also consult the existing flag, so reshaping it risks breaking them without any compile error. A second, independent flag is safer. `_isBothColorsActive` sits beside the old one, and the old one keeps its meaning of "the last single face the user picked".

So I add a protected field `_isBothColorsActive`, false by default, so a freshly built panel behaves exactly as now. A new public virtual `SetBothColorsActive` sets it to true and leaves `_isFrontColorActive` alone. `SetFrontColorActive` and `SetBackColorActive` each also clear the new flag. Picking a single face then cancels the combined mode, which is what a user clicking "front" after "both" expects. I make the new method virtual for the same reason the other two are virtual: the subclasses may want to react to the mode change. I also add a protected `IsBothColorsActive` next to `IsFrontColorActive`, so subclasses can read the mode the same way they can read the face.

In `SetColor` the combined check comes first. When `_isBothColorsActive` is true, both `_frontColorHex` and `_backColorHex` take the clicked `hexColor`. Otherwise the old `if (_isFrontColorActive) … else …` runs unchanged as an `else if` chain. The call to `_presetCardColors` stays before the branch. In combined mode it does nothing useful because both strings are overwritten anyway, but keeping it means the single-face paths see exactly the lines they see today. It also returns early without touching the strings if the card is null, the same as before. The write-back to `symbol.Color1` and `symbol.Color2` and the `_uiPanelCard.Refresh(symbol)` call stay as they are.

With the new lines, the same A/B card gives this. The user calls `SetBothColorsActive` and clicks C, and the card becomes C and C in one step. If they then call `SetBackColorActive` and click D, the flag clears, `_presetCardColors` reloads C and C from the card, and only the back changes, giving C and D. If they had never touched the new option, back plus C still gives A and C, as the existing comment in `SetColor` promises. I extend that comment with the both-faces case instead of rewriting it.

Some comments become false or incomplete. The header says the face is picked through `SetFrontColorActive` and `SetBackColorActive` alone, so it needs to mention the combined option. The comment on `_isFrontColorActive` says "Otherwise user is updating back face of card", which is no longer true when both faces are active, so it gets a qualifier pointing to the new flag.

Subclasses are the main edge case. `UIPanelColorsCategory` overrides both `SetFrontColorActive` and `SetBackColorActive`, and `UIPanelColorsSymbol` overrides `SetBackColorActive`. If those overrides do not call `base`, the new flag will not be cleared for them. Both also override `SetColor`, though, so they probably never read `_isBothColorsActive`, and for now the option only takes effect on the base panel. That still has to be checked. Wiring the subclasses up is a separate step and does not belong in this file.

`SetSymbol` copies the card's colors into the two hex strings without touching either flag, and I leave it so. Loading a different card should not silently change which face the user chose to edit. The same goes for `Refresh`, which reloads the two hex strings from the card and appends tiles without touching either flag.

No caller has to change. The button component keeps calling the two existing setters. A third button, or a toggle on the same component, can call `SetBothColorsActive` when it is wired up. Tile clicks still go through `SetColor(string)` with the same signature.

A test should build the panel with a card of A and B and check four things. The default mode with back active still yields A and C for a click on C. `SetBothColorsActive` followed by C yields C and C. A later `SetBackColorActive` followed by D yields C and D, which proves the flag is cleared. `SetFrontColorActive` after `SetBothColorsActive` edits only `Color1`. It should also check that `IsFrontColorActive` keeps reporting the last single face while the combined mode is on.

@@ -1,8 +1,9 @@
 /*
- * Builds a palette of color tiles and applies a clicked tile's color to the front or back face of
- * the card held by PanelCard's UIPanelCard. UIColorTypeButton picks the face through
- * SetFrontColorActive and SetBackColorActive, and each tile's click reaches SetColor, which writes
- * both faces back to the card and redraws the panel.
+ * Builds a palette of color tiles and applies a clicked tile's color to the front face, the back
+ * face or both faces of the card held by PanelCard's UIPanelCard. UIColorTypeButton picks the face
+ * through SetFrontColorActive and SetBackColorActive, SetBothColorsActive makes a click color both
+ * faces at once, and each tile's click reaches SetColor, which writes both faces back to the card
+ * and redraws the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,13 @@
     // currently updating back face of card
     protected string _backColorHex = "";
 
-    // True when user activates front color option. Otherwise user is updating back face of card.
+    // True when user activates front color option. Otherwise user is updating back face of card,
+    // unless _isBothColorsActive is set.
     protected bool _isFrontColorActive = true;
+
+    // True when user activates the both faces option: a clicked color goes to front and back alike.
+    // Picking the front or back option again turns it off.
+    protected bool _isBothColorsActive = false;
 
     private void Awake()
     {
@@ -53,16 +59,30 @@
     public virtual void SetFrontColorActive()
     {
         _isFrontColorActive = true;
+        _isBothColorsActive = false;
     }
 
     public virtual void SetBackColorActive()
     {
         _isFrontColorActive = false;
+        _isBothColorsActive = false;
+    }
+
+    // Makes the next clicked color apply to both faces. _isFrontColorActive is left as it is,
+    // so IsFrontColorActive still reports the last single face the user picked.
+    public virtual void SetBothColorsActive()
+    {
+        _isBothColorsActive = true;
     }
 
     protected bool IsFrontColorActive()
     {
         return _isFrontColorActive;
+    }
+
+    protected bool IsBothColorsActive()
+    {
+        return _isBothColorsActive;
     }
 
     protected virtual void _presetCardColors()
@@ -94,8 +114,14 @@
     {
         // Reading the card first makes the face not being edited keep the card's current color:
         // with Color1 A, Color2 B and the back face active, clicking C gives Color1 A, Color2 C.
+        // With both faces active, clicking C gives Color1 C, Color2 C.
         _presetCardColors();
-        if (_isFrontColorActive)
+        if (_isBothColorsActive)
+        {
+            _frontColorHex = hexColor;
+            _backColorHex = hexColor;
+        }
+        else if (_isFrontColorActive)
         {
             _frontColorHex = hexColor;
         }
